BubbleController does far more work per frame than a playing bubble needs. While the alpha stands still, or the bubble is not allowed to show, it still rewrites every renderer of the current kind. In the second case it also searches the hierarchy by name for the highlight children. Showing a bubble looks up its Image components again each time. With many Npcs this adds up. Repeated work with an unchanged outcome should cost next to nothing, with fades, highlights and visibility looking as they do now. The bubble's children may be treated as fixed after Init, with their alpha and active state left to this class.

SetAlpha is the hot spot. It works out whether the current kind may show, then takes one of two branches, and each branch writes alpha to five renderers and sets the frame object active or inactive. Nothing in it asks whether those values differ from the ones written by the call before. During a hold the coefficient stays at 1, so each call repeats the same six engine calls to reach a state that is already in place.

The branch for a bubble that may not show is worse. It writes zeros, deactivates the frame and then calls EnableInteractiveEffect with false. That method starts with three FindChild calls, two for a child named effect and one for interactive_effect through the parent of middle. These are string searches through native transforms, made to switch off objects that are normally off already. Npc sets all three access flags to 0 unless its spy camera flag or ForceBubbles is set, so this expensive branch is probably the common one in a scene with many characters.

There are two separate causes, and I want to treat both. One is that lookups with a constant answer are repeated; the other is that writes are repeated when the target state has not moved. Caching alone would still leave five alpha writes and a SetActive call per frame on an idle bubble. Skipping alone would leave the searches in every real transition and in every highlight change.

For the lookups, Init is the natural home. It already resolves frame, middle, hard, icon and negative for each kind, and it does so before it calls HideAll, so anything stored in that loop is ready when the first hide needs it. I keep the three effect children as Transform references instead of GameObjects, because FindChild may return null and the existing check in EnableInteractiveEffect already copes with a missing child. Since middle is found directly under the kind transform, its parent is that same transform, and looking up interactive_effect there gives the same object.

The Image components belong in the same loop. ShowBubble fetches two of them to choose between the frame and negative backgrounds, and SetIcon fetches a third to assign the sprite. This is per bubble shown and not per frame, so the gain is smaller, but it is the same kind of repeated lookup, and the answer is just as fixed once the hierarchy exists.

For the writes, I remember what SetAlpha last applied: whether the kind was shown, and the alpha that went to the renderers. The comparison has to use the effective alpha, which is the coefficient when shown and 0 otherwise, not the raw coefficient. A hidden bubble in the middle of a fade gets a new coefficient on each call, yet its renderers stay at 0, so comparing raw values would defeat the purpose there. The coefficient itself is still stored before the check, because SetVisible depends on it to restore the right level.

Take a bubble that is visible, has a positive access count and receives a coefficient of 1 twice. Today both calls write 1 to five renderers and activate the frame. With the new check the first call does that and records shown with alpha 1, and the second finds the same pair and returns. Now take a bubble whose count is 0 and which receives 0.3 and then 0.4. Today each call writes five zeros, deactivates the frame and runs three searches. Afterwards the first call applies the hidden state once, and the second returns with 0.4 remembered. If the flag is then raised and 0.4 comes again, shown differs from the recorded value, so 0.4 reaches the renderers straight away.

The recorded pair is not enough by itself, because other methods touch the same objects. The awkward one is UpdateInteractive. It may switch the highlight on while the bubble is not allowed to show, and today the next SetAlpha call turns it off again as a side effect of repeating everything. Npc calls SetInteractive as well as SetFlag, so the sequence is realistic. If the check only compared shown and alpha, that call would be skipped and a highlight could hang in the air with no bubble around it. I therefore mark the applied state as stale in UpdateInteractive, which forces the next SetAlpha to run in full.

HideAll needs the same mark, since it resets the bubble without going through SetAlpha. This also covers a change of kind: the recorded pair says nothing about which kind it was applied to, but ShowBubble calls UpdateInteractive after assigning m_Type, so the first SetAlpha for a new kind never relies on values written for the old one. An explicit flag is clearer to me than an impossible alpha used as a sentinel.

With an effective alpha at hand, the two branches of SetAlpha differ only in the highlight call, so they fold into one sequence of writes followed by that call when the kind is not shown. The frame is active exactly when the effective alpha is above 0, which matches both present branches: the shown one tests the coefficient, and the other always passes false. The order of the writes stays the same too.

There are two assumptions to accept. An effect child added after Init is no longer picked up, and if something else changes a renderer's alpha or the frame's active state in the middle of a hold, it is no longer overwritten by the next call. The bubble's animation clips still have to be checked for the second point; the class is probably the only owner of both. The remark on SetVisible also needs a small correction, because it promises to re-apply the alpha even when nothing has changed.

A test should pin the transitions more than the savings. It should lower and raise an access flag during a hold and expect the alpha to go to 0 and back to 1, toggle SetVisible in the middle of a fade and expect the current level to return, and show a second kind directly after a first. The most valuable case turns interactivity on with an importance of 1 while the flags are 0, lets a frame pass and expects all three effect objects to be inactive.

@@ -67,6 +67,25 @@
     CanvasRenderer[] m_Negative = new CanvasRenderer[3];
 
     /// <summary>
+    /// Looked up once in Init and indexed like the renderers. An effect entry is null when the kind
+    /// lacks that child; interactive_effect sits under the kind transform, the parent of middle.
+    /// </summary>
+    Image[] m_FrameImage = new Image[3];
+    Image[] m_NegativeImage = new Image[3];
+    Image[] m_IconImage = new Image[3];
+    Transform[] m_MiddleEffect = new Transform[3];
+    Transform[] m_HardEffect = new Transform[3];
+    Transform[] m_InteractiveEffect = new Transform[3];
+
+    /// <summary>
+    /// What SetAlpha last wrote to the current kind, so that it can skip a call that changes
+    /// nothing. m_IsStale is set when the objects were touched elsewhere and forces a full write.
+    /// </summary>
+    bool m_AppliedShow;
+    float m_AppliedAlpha;
+    bool m_IsStale = true;
+
+    /// <summary>
     /// Must run before any show or hide call, since HideAll and SetAlpha dereference these arrays.
     /// The kindTransforms order matches the enum values, so index i holds the renderers of kind i.
     /// </summary>
@@ -87,6 +106,13 @@
 			m_Hard[i] = kindTransforms[i].FindChild("hard").GetComponent<CanvasRenderer>();
             m_Icon[i] = kindTransforms[i].FindChild("icon").GetComponent<CanvasRenderer>();
             m_Negative[i] = kindTransforms[i].FindChild("negative").GetComponent<CanvasRenderer>();
+
+            m_FrameImage[i] = m_Frame[i].GetComponent<Image>();
+            m_NegativeImage[i] = m_Negative[i].GetComponent<Image>();
+            m_IconImage[i] = m_Icon[i].GetComponent<Image>();
+            m_MiddleEffect[i] = m_Middle[i].transform.FindChild("effect");
+            m_HardEffect[i] = m_Hard[i].transform.FindChild("effect");
+            m_InteractiveEffect[i] = kindTransforms[i].FindChild("interactive_effect");
         }
         HideAll();
     }
@@ -208,8 +234,8 @@
         m_Type = (int)_action;
 
         // The frame and negative images are alternative backgrounds for the chosen kind.
-        m_Frame[m_Type].GetComponent<Image>().enabled = !_negative;
-        m_Negative[m_Type].GetComponent<Image>().enabled = _negative;
+        m_FrameImage[m_Type].enabled = !_negative;
+        m_NegativeImage[m_Type].enabled = _negative;
 
         m_Importance = important;
         UpdateInteractive();
@@ -234,16 +260,18 @@
         UpdateInteractive();
     }
     void UpdateInteractive() {
+        // This may switch the highlight on while the bubble is not shown; the next SetAlpha has to
+        // run in full to switch it off again.
+        m_IsStale = true;
         EnableInteractiveEffect(m_Type, m_Interactive);
     }
     /// <summary>
-    /// Needs all three effect children, or nothing is toggled; interactive_effect sits under the
-    /// kind transform, the parent of middle.
+    /// Needs all three effect children found by Init, or nothing is toggled.
     /// </summary>
     void EnableInteractiveEffect(int type, bool value) {
-        var effect_m = m_Middle[type].transform.FindChild("effect");
-        var effect_h = m_Hard[type].transform.FindChild("effect");
-        var effect_i = m_Middle[type].transform.parent.FindChild("interactive_effect");
+        var effect_m = m_MiddleEffect[type];
+        var effect_h = m_HardEffect[type];
+        var effect_i = m_InteractiveEffect[type];
 
         if (!effect_m || !effect_h || !effect_i) {
             return;
@@ -259,7 +287,7 @@
         // At -2 or below this falls back to ShowDelay; -1 and positive values pass through.
         m_Delay = (_delay <= -2) ? ShowDelay : _delay;
 		
-		m_Icon[m_Type].GetComponent<Image>().sprite = _sprite;
+		m_IconImage[m_Type].sprite = _sprite;
 
 		m_Hide = FadeTime;
 
@@ -287,6 +315,7 @@
         m_Delay = 0;
         m_Hide = 0;
         m_AlphaKoeff = 0;
+        m_IsStale = true;
 
         m_IsHidden = true;
     }
@@ -304,26 +333,30 @@
             ((BubbleActions)m_Type == BubbleActions.Thoughts && m_AccessThoughts > 0);
 
         bool show = m_IsVisible && enable;
-        if (show) {
-            m_Frame[m_Type].SetAlpha(m_AlphaKoeff);
-            m_Frame[m_Type].gameObject.SetActive((m_AlphaKoeff > 0));
-            m_Middle[m_Type].SetAlpha(m_AlphaKoeff);
-            m_Hard[m_Type].SetAlpha(m_AlphaKoeff);
-            m_Icon[m_Type].SetAlpha(m_AlphaKoeff);
-            m_Negative[m_Type].SetAlpha(m_AlphaKoeff);
-        } else {
-            m_Frame[m_Type].SetAlpha(0);
-            m_Frame[m_Type].gameObject.SetActive(false);
-            m_Middle[m_Type].SetAlpha(0);
-            m_Hard[m_Type].SetAlpha(0);
-            m_Icon[m_Type].SetAlpha(0);
-            m_Negative[m_Type].SetAlpha(0);
+        float alpha = show ? m_AlphaKoeff : 0;
+
+        // Update calls this every frame, also while the alpha holds at 1 or the kind is not shown,
+        // so most calls would only repeat the previous one.
+        if (!m_IsStale && show == m_AppliedShow && alpha == m_AppliedAlpha) {
+            return;
+        }
+        m_IsStale = false;
+        m_AppliedShow = show;
+        m_AppliedAlpha = alpha;
+
+        m_Frame[m_Type].SetAlpha(alpha);
+        m_Frame[m_Type].gameObject.SetActive(alpha > 0);
+        m_Middle[m_Type].SetAlpha(alpha);
+        m_Hard[m_Type].SetAlpha(alpha);
+        m_Icon[m_Type].SetAlpha(alpha);
+        m_Negative[m_Type].SetAlpha(alpha);
+        if (!show) {
             EnableInteractiveEffect(m_Type, false);
         }
     }
 
     /// <summary>
-    /// Re-applies the last alpha at once, because a hidden bubble's Update returns early.
+    /// Applies a changed visibility at once, because a hidden bubble's Update returns early.
     /// </summary>
     public void SetVisible(bool _value) {
         m_IsVisible = _value;
